Loading the Catalog Browser options gives up at the first setting the file does not contain. A file that lacks only SearchPanelWidth also loses its menu flags, overlay style and dock state, although all of them are in the file. The next save then writes the defaults over the user's choices.

A missing attribute or element should cost only itself: it takes its default, and everything else in the file is still honoured. An incomplete record detail window must still fall back as a whole. Unparsable values, the file format and complete files behave as they do today.

LoadFromFile starts from an object full of constructor defaults and overwrites them in a fixed order: root attributes, overlay pen and brush, dock window state, record detail window. The order matters because everything runs under one outer catch. Looking up an absent attribute yields null, attr.Value throws on it, and the catch ends the load. A missing element goes the same way: the [0] indexer gives null and the Attributes access throws. What is lost therefore depends on where the gap sits, not on how much is missing.

Take a file with PageSize 50, ShowTableListMenuOptions False, a complete overlay and dock section, and no SearchPanelWidth. Today PageSize comes back as 50, then the search panel width lookup throws, and the menu flags, overlay style and dock state all stay at their defaults. If the same file lacks PageSize instead, the very first read throws and nothing from the file survives. In both cases the caller gets a plausible object and no sign that most of it was ignored.

The damage does not stay in memory. The metadata manager loads its options from a path and later writes options back to the same path. Once a short load has replaced the user's dock state and overlay style with defaults, a save can make that loss permanent. A hand-trimmed file, or one written before some setting existed, is probably the usual way to get there.

The obvious repair is a null check, or a small reading helper, around each attribute. That touches every assignment in a long method, needs separate care for absent elements, and has to be remembered each time a setting is added. Giving each section its own catch, as the record detail window already has, is less invasive but only shrinks the loss: a missing root attribute would still take the root attributes after it down too.

I prefer to complete the document before reading it. The private WriteToFile already knows the full layout, and a fresh CatalogBrowserOptions already knows every default, so together they produce a complete default document in memory. Comparing the loaded document with that one shows exactly which names are absent. After the gaps are filled, the existing reads work as they stand, and a setting added to the writer later is covered without extra code in the loader.

The comparison follows the loader's own lookup rules. The root is paired with DocumentElement whatever its name is, since the loader never checks that name. Every other element is paired with the first match for its tag anywhere in the document. If there is no match, a copy goes directly under the root, which is enough because the loader searches by tag and does not care about nesting. The copy is shallow, so it carries the element's attributes but no children. Each child gets its own turn, and one that already exists in the file is never shadowed or duplicated.

With that in place, the first example gives PageSize 50, the default search panel width, ShowTableListMenuOptions False, and the overlay and dock state from the file. If BBoxOverlayStyle is present but has no LayerTranslucency, only the translucency takes its default, and the load goes on to the pen. An existing attribute is never overwritten, even when it is empty, because the check is for presence and not for content.

The record detail window needs an exception. It has its own catch, and today one missing attribute there leaves the whole position at its -1 default, while a missing element is skipped. Filling in a lone Width of -1 beside a real Top and Left would produce a half-valid rectangle that callers have never been handed. So that element is left out of the filling, and its section behaves exactly as before.

Values that are present but cannot be converted are a separate matter. PageSize set to "abc" still makes Convert.ToInt32 throw into the outer catch and stop the load there. I leave that alone: a corrupted value is different from a setting the file simply lacks, and the summary has to keep describing it. The remaining cost is that a group such as the dock window state can now mix file values with defaults when the file holds only part of it. That already happens today for whatever is read before the gap, so I accept it.

Nothing new reaches the disk. The filling changes only the XmlDocument held during the load, and the format produced by the writer is untouched. Using a StringWriter suits this, because WriteToFile closes the writer it receives and the text of a StringWriter can still be read after that. The default text is also written and parsed within the same load, so number formatting uses one culture for both. WriteToFile swallows its own errors, so broken output would surface as a parse failure and end in the outer catch. That would need constructor defaults that cannot be written, and creating a first options file depends on the same thing.

Several comments become wrong with this. The summary of LoadFromFile uses the SearchPanelWidth case as its example of lost settings, and two inline comments say that an absent attribute or element throws. They have to describe the new behaviour, and the writer's summary should say that its output now supplies the defaults as well, since leaving a setting out of it would bring the old problem back for that setting.

A test should write options with non-default values, strip SearchPanelWidth from the file, and check that the menu flags, overlay values and dock position load as saved. Further cases should remove BBoxOverlayStyle with its children and confirm that the dock state survives, and remove Width from the record detail window and confirm that all four values are -1. A complete file should round-trip unchanged, and a PageSize of "abc" should still return an object rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the Catalog Browser's settings and stores them as one XML file. The constructor gives
  * every setting a default. LoadFromFile then overwrites those defaults attribute by attribute from
- * the file, first writing a default file when none exists. WriteToFile writes the same values back
+ * the file, first writing a default file when none exists. Settings that an existing file lacks are
+ * filled in from the defaults in memory before reading. WriteToFile writes the same values back
  * in the element layout that the loader searches for. Reading and writing share the tag and
  * attribute name constants, so renaming one changes the file format in both directions. Load and
  * save errors are caught and discarded, so a bad or missing file gives callers an options object
@@ -169,12 +170,13 @@
 
         /// <summary>
         /// Starts from the constructor defaults and overwrites them in a fixed order: root
-        /// attributes, overlay pen and brush, dock window state, then the record detail window. The
-        /// first missing attribute or element, or value Convert cannot parse, throws into the outer
-        /// catch and stops loading there. Settings read before it keep the file's values and the
-        /// rest keep their defaults. For example, a file without SearchPanelWidth keeps PageSize,
-        /// the three timeouts and DefaultView from the file but leaves the menu flags, overlay
-        /// style and dock state at their defaults.
+        /// attributes, overlay pen and brush, dock window state, then the record detail window. An
+        /// attribute or element that the file lacks takes its default and the rest is still read.
+        /// For example, a file without SearchPanelWidth gets the default width but keeps its own
+        /// menu flags, overlay style and dock state. A value Convert cannot parse throws into the
+        /// outer catch and stops loading there, so settings read before it keep the file's values
+        /// and the rest keep their defaults. The record detail window has its own catch and falls
+        /// back as a whole.
         /// </summary>
         public static CatalogBrowserOptions LoadFromFile(string file)
         {
@@ -191,10 +193,11 @@
                     cbo.CreateDefaultOptionFile(file);
                 }
                 xmlDoc.Load(file);
+                AddMissingSettings(xmlDoc);
 
                 XmlElement root = xmlDoc.DocumentElement;
-                // Looking up an absent attribute by name yields null, so attr.Value throws and
-                // ends the load.
+                // AddMissingSettings has supplied every attribute the file lacks, so the lookups
+                // by name do not yield null.
                 XmlAttribute attr = root.Attributes[PAGESIZE_ATTR];
                 cbo.PageSize = Convert.ToInt32(attr.Value);
 
@@ -224,8 +227,8 @@
                 cbo.ShowTableListMenuOptions = Convert.ToBoolean(attr.Value);
 
                 // GetElementsByTagName searches the whole document and [0] takes the first match.
-                // With no match the indexer gives null, and the Attributes access throws into the
-                // outer catch.
+                // There is always a match, because AddMissingSettings puts an absent element under
+                // the root.
                 attr = xmlDoc.GetElementsByTagName(BBOXOVERLAYSTYLE_TAG)[0].Attributes[LAYER_TRANSLUCENCY_ATTR];
                 cbo.BBoxOverlayStyle.LayerTranslucency = Convert.ToInt32(attr.Value);
 
@@ -304,7 +307,8 @@
                 {
                     // This section has its own catch, so a missing or unparsable attribute leaves
                     // RecordDetailWindowPosition at its -1 default. A missing element gives a null
-                    // node and is skipped without an exception.
+                    // node and is skipped without an exception. AddMissingSettings does not touch
+                    // this element, so a partial position is never mixed with defaults.
                     XmlNode node = xmlDoc.GetElementsByTagName(RECORDDETAILWINDOW_TAG)[0];
 
                     if (node != null)
@@ -336,6 +340,52 @@
         }
 
         /// <summary>
+        /// Completes a loaded document in memory with the default of every attribute and element it
+        /// lacks. The defaults are the output of WriteToFile for a new instance, so a setting
+        /// written there is covered here too. Values already present are never changed, and the
+        /// file itself is not written.
+        /// </summary>
+        private static void AddMissingSettings(XmlDocument xmlDoc)
+        {
+            StringWriter text = new StringWriter();
+            new CatalogBrowserOptions().WriteToFile(new XmlTextWriter(text));
+
+            XmlDocument defaults = new XmlDocument();
+            defaults.LoadXml(text.ToString());
+
+            foreach (XmlElement source in defaults.GetElementsByTagName("*"))
+            {
+                // The record detail window is optional and falls back as a whole.
+                if (source.Name == RECORDDETAILWINDOW_TAG)
+                {
+                    continue;
+                }
+
+                // Same lookup as the loader: the root whatever its name, others by first match.
+                XmlElement target = xmlDoc.DocumentElement;
+                if (source != defaults.DocumentElement)
+                {
+                    target = (XmlElement)xmlDoc.GetElementsByTagName(source.Name)[0];
+                }
+
+                if (target == null)
+                {
+                    // A shallow import copies the attributes only; children get their own turn.
+                    xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(source, false));
+                    continue;
+                }
+
+                foreach (XmlAttribute attr in source.Attributes)
+                {
+                    if (!target.HasAttribute(attr.Name))
+                    {
+                        target.SetAttribute(attr.Name, attr.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates or truncates the file and writes this instance's current values into it through
         /// WriteToFile. Errors are discarded, and LoadFromFile then meets them as a failed load.
         /// </summary>
@@ -364,7 +414,8 @@
         /// <summary>
         /// Writes the whole options document with the nesting LoadFromFile expects, then closes the
         /// writer, so a writer serves one call only. An exception is swallowed, possibly after part
-        /// of the output has already been written.
+        /// of the output has already been written. AddMissingSettings takes the defaults for
+        /// incomplete files from this output, so every setting that is loaded must be written here.
         /// </summary>
         private void WriteToFile(XmlTextWriter xw)
         {
